When the test helper for the machine manager is misused, or something goes wrong in it, the resulting errors say almost nothing useful. Asking for a control before `Start`, or by a misspelt name, gives a bare null-reference or index error. A bad row or handler name in `Mouse` also gives a vague error. A failure inside a dialog answer happens in a timer tick and can leave the test stuck in the modal loop. A locked temp folder fails `Dispose` without naming the folder. Each of these failures should stop the test quickly, with a message that names the control, row, dialog or folder involved.

The helper drives the real main window. It finds controls by name, presses buttons, fakes mouse presses on the machine grid, answers modal dialogs from a timer, and removes its temporary terminal at the end. Almost every one of these steps assumes it will succeed. `Grid`, `Click`, `TextOf` and the panel lookup in `ClickAndWait` all use the pattern `Controls.Find(name, true)[0]`, sometimes with a cast. A misspelt name, such as `Click(t.Form, "btnCopyy")`, fails with "Index was outside the bounds of the array." That message names neither the button nor the window. Reading `Grid` before `Start` fails with a NullReferenceException, because `Form` is still null. A control of the wrong type fails with an InvalidCastException that does not name the control.

I want one private lookup that every accessor shares. It takes a parent and a name and returns the control as the requested type. It fails with an InvalidOperationException in three cases. When the parent is null, the message says the window is not open and that Start has to be called first. When nothing has that name, it names the control and the parent's type and text. When the control has the wrong type, it gives both the actual and the expected type. `Grid`, `Click`, `TextOf` and the panel in `ClickAndWait` then become one-line calls to it. Their results when things go right stay exactly what they are today.

`Mouse` has three weak spots of its own. It looks up the handler with `GetMethod` and calls `Invoke` on the result directly, so a wrong method name fails as a NullReferenceException. An out-of-range row fails inside `GetCellDisplayRectangle` with a message about `rowIndex`, not about the row the test asked for. The worst case is a row that exists but is scrolled out of view. The rectangle comes back empty and the press lands at (5, 5), in the header corner. The test then checks selection on a row that was never clicked. I will check the handler first. I will ask for the overload that takes a MouseEventArgs, which fits OnMouseDown and OnMouseUp, and report the wrong name as an ArgumentException. Next I check the row against `Rows.Count` and report an ArgumentOutOfRangeException that includes the count. An empty cell rectangle becomes an InvalidOperationException saying the row is not on screen.

`Invoke` also wraps anything the grid's handler throws in a TargetInvocationException, which hides the real cause one level down. I will rethrow the inner exception with `ExceptionDispatchInfo` so that its stack trace survives. That needs an import of System.Runtime.ExceptionServices. Callers will notice one change here: a failure raised by the window's own mouse code now reaches the test as its real type rather than wrapped. Nothing in the tests I know of relies on the wrapper. For a good call, such as `t.Mouse("OnMouseDown", 0)` on a visible first row, the behaviour stays exactly as it is.

`WhenOpen` is the most dangerous place. An action runs inside the timer's Tick, inside the dialog's modal loop. If an action throws, for instance because `TextOf(box, "lblMessage")` cannot find its label, the exception escapes into the Windows Forms message loop. With no handler installed, that means a thread-exception dialog, which is modal itself, or the dialog being answered simply stays open. Either way the test hangs, and nothing says which dialog or which step broke. I will catch the exception in the tick and record it with the dialog type and the step number, for example "frmMessageBox #2 of 3". Then I clear the rest of the queue and close the dialog. Closing a modal form ends its loop, so the code under test carries on, and the timer is disposed because the queue is empty.

The recorded failure has to come back out on the test's own stack. I considered rethrowing it from the tick and rejected that, because a rethrow there is exactly what hangs. The two points that reach the test thread are `ClickAndWait` and `Dispose`. I will keep the failures in a static list next to the existing static `timers`. A small method throws an InvalidOperationException carrying the first failure's message and its original exception, notes how many more there were, and clears the list.

In `ClickAndWait`, the wait loop also stops as soon as a dialog failure is recorded, so the test does not sit out the full 30 seconds for a worker that will never finish normally. After the loop, recorded failures are thrown before the existing assertion, since they are the likelier cause of a stalled worker. The assertion itself stays just as strict. Its message gains the button name and the timeout: "the worker started by btnCopy did not finish within 30 seconds" instead of "the worker did not finish". I keep the 30 seconds as a local TimeSpan so that the loop and the message cannot drift apart.

Tests that use `Answer` without `ClickAndWait`, such as the ones that show a window and check its messages, still need their failures reported. `Dispose` will do that, after the timers, the form and the folder are cleaned up, so that a reported failure never leaves a folder behind. One edge case needs care. If deleting the folder throws, the list must still be cleared, or a stale failure would surface in the next test through the shared static list. I catch, clear and rethrow around the deletion, and throw the dialog failures only once the deletion has succeeded.

The deletion has its own weakness. `Directory.Delete(Root, true)` can fail with an IOException or UnauthorizedAccessException when a just-disposed window or a background worker still holds a file for a moment. The message then names some file inside a GUID folder and says nothing about the test setup. I will retry up to five times, 100 ms apart, while the folder still exists. After the last attempt I throw an IOException that names `Root` and the number of attempts, with the original exception as its inner one. The existence check also stops the loop cleanly once the folder is gone.

I am deliberately not changing `Click` so that it refuses disabled buttons. `PerformClick` does nothing on a disabled button, and a test might press one on purpose to show that nothing happens. Making that fail would change results that callers get today. For the same reason, `Dispose` does not complain about expected dialogs that never opened. The task is better messages, not new assertions on existing tests.

A test of the helper itself should pin down several behaviours. Asking for a missing control names that control. Reading `Grid` before `Start` mentions Start. `Mouse` with a row equal to the row count reports the count. An `Answer` whose action throws no longer hangs: the dialog closes, and the failure surfaces from `ClickAndWait` with the dialog type and the step number. A normal run, with `btnCopy` and a `Yes` answer, should behave exactly as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MachineManager.Classes;
@@ -27,6 +28,7 @@
         public string Usb => Path.Combine(Root, "usb");
         public Controller Controller { get; private set; }
         private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        private static readonly List<Exception> dialogFailures = new List<Exception>();
         public frmMain Form { get; private set; }
 
         public TestMachines(string language = "EN")
@@ -78,26 +80,56 @@
 
         public string LoaderXml => File.ReadAllText(LoaderPath);
 
-        public DataGridView Grid => (DataGridView)Form.Controls.Find("dgvMachines", true)[0];
+        public DataGridView Grid => Find<DataGridView>(Form, "dgvMachines");
 
         public List<string> GridNames => Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
 
+        /// <summary>Finds the named control of type T under parent, or fails with a message naming both.</summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            if (parent == null)
+                throw new InvalidOperationException($"Cannot look for '{name}': the window is not open; call Start first.");
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"No control named '{name}' in {parent.GetType().Name} '{parent.Text}'.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException($"Control '{name}' in {parent.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
+
         public static void Click(Control parent, string button)
         {
-            ((Button)parent.Controls.Find(button, true)[0]).PerformClick();
+            Find<Button>(parent, button).PerformClick();
         }
 
         public static string TextOf(Control parent, string control)
         {
-            return parent.Controls.Find(control, true)[0].Text;
+            return Find<Control>(parent, control).Text;
         }
 
         /// <summary>Presses or releases ("OnMouseDown" / "OnMouseUp") the mouse on a grid row.</summary>
         public void Mouse(string method, int row)
         {
-            Rectangle cell = Grid.GetCellDisplayRectangle(0, row, false);
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null);
+            if (handler == null)
+                throw new ArgumentException($"Control has no mouse handler named '{method}'; use OnMouseDown or OnMouseUp.", nameof(method));
+            DataGridView grid = Grid;
+            if (row < 0 || row >= grid.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"The machine list has {grid.Rows.Count} rows.");
+            Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+            if (cell.IsEmpty)
+                throw new InvalidOperationException($"Row {row} of the machine list is not on screen, so it cannot be clicked.");
             var args = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { args });
+            try
+            {
+                handler.Invoke(grid, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,7 +148,18 @@
                 if (dialog == null)
                     return;
                 handled.Add(dialog);
-                queue.Dequeue()(dialog);
+                int step = actions.Length - queue.Count + 1;
+                try
+                {
+                    queue.Dequeue()(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Throwing here would escape into the modal loop and hang the test; report it later instead.
+                    dialogFailures.Add(new InvalidOperationException($"Handling {typeof(T).Name} #{step} of {actions.Length} failed: {e.Message}", e));
+                    queue.Clear();
+                    dialog.Close();
+                }
                 if (queue.Count == 0)
                     timer.Dispose();
             };
@@ -138,15 +181,17 @@
         /// <summary>Clicks a button that starts the main window's worker and waits until the list reloads.</summary>
         public void ClickAndWait(string button)
         {
-            Control panel = Form.Controls.Find("panel1", true)[0];
+            Control panel = Find<Control>(Form, "panel1");
             Click(Form, button);
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
             var watch = Stopwatch.StartNew();
-            while (!panel.Enabled && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (!panel.Enabled && watch.Elapsed < timeout && dialogFailures.Count == 0)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(panel.Enabled, "the worker did not finish");
+            ThrowDialogFailures();
+            Assert.True(panel.Enabled, $"the worker started by {button} did not finish within {timeout.TotalSeconds} seconds");
         }
 
         public void Dispose()
@@ -155,7 +200,45 @@
             timers.Clear();
             if (Form != null)
                 Form.Dispose();
-            Directory.Delete(Root, true);
+            try
+            {
+                DeleteRoot();
+            }
+            catch
+            {
+                dialogFailures.Clear();
+                throw;
+            }
+            ThrowDialogFailures();
+        }
+
+        /// <summary>Fails with the first error raised while a dialog was being answered, if any.</summary>
+        private static void ThrowDialogFailures()
+        {
+            if (dialogFailures.Count == 0)
+                return;
+            Exception first = dialogFailures[0];
+            int count = dialogFailures.Count;
+            dialogFailures.Clear();
+            throw new InvalidOperationException(count == 1 ? first.Message : $"{first.Message} (and {count - 1} more dialog failures)", first.InnerException);
+        }
+
+        /// <summary>Deletes the test terminal, retrying while a file in it is still held open.</summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        throw new IOException($"Could not delete the test folder {Root} after {attempt} attempts: {e.Message}", e);
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
